A VAT breakdown line only takes its net and VAT totals as finished figures. When several invoice rows share one VAT code, the calling code has to read, sum and write back four separate amounts, and it is easy to miss one or to overwrite a total. Let a line take on the amounts of a further row in one step, in base and foreign currency together. Setting totals directly must keep working.

The comment above the amount fields states the present position: rate, net and VAT are stored as given, and nothing here derives one from another. That suits a caller who already has the final totals. A breakdown line, though, usually stands for several invoice rows with the same VAT code, and Invoice keeps a list of such lines. Whoever fills that list row by row has to do the summing outside, four times per row, and a slip leaves the base and foreign currency figures telling different stories.

I want one public method, AddAmounts, that takes net and VAT in base currency and net and VAT in foreign currency, and adds each to its total. All four are required parameters, because a shorter form covering only the base currency would invite exactly the mismatch I want to prevent. The comment also hints at another route, computing the VAT from the net total and the rate. I leave that alone: nothing here says whether the rate is a percentage or a fraction, and the result could differ from VAT that was rounded per row. Adding amounts that the caller has already settled needs no such guess.

Take a line holding 100 net and 20 VAT, with 110 and 22 in foreign currency, and a second row of 50, 10, 55 and 11. Today, assigning the second row's figures to the totals leaves 50, 10, 55 and 11, unless the caller remembers to read the old values first. With AddAmounts(50, 10, 55, 11) the line ends at 150, 30, 165 and 33. A new line works without preparation, since the constructor sets only the two strings and the numeric totals begin at zero. Negative amounts reduce the totals, so passing -50, -10, -55 and -11 afterwards brings the line back to 100, 20, 110 and 22, which is useful for a credited row.

The method assigns through the public properties rather than the fields, so that change checks, validation and notification probably run just as they do for a direct assignment. The consequence is that the four totals change one after another: an observer reacting to the net total can still see the old VAT total. If a property setter refuses a value, the others are still attempted, so the call is not all or nothing. I also do no rounding. The totals are doubles, so adding 0.1 and 0.2 gives a tiny binary remainder, and rounding stays with the caller, who knows the currency's precision.

The field comment needs to mention the new way totals can change, while still saying that VAT is not computed from net and rate and that nothing is checked against the invoice. A test should pin down the two-row sum across all four totals, the negative case, a first call on a fresh line, and that the rate and VAT code stay untouched by the call.

@@ -27,8 +27,9 @@
 		private string vatCode;
 		private string vatDescription;
 		/// <summary>
-		/// Rate, net and VAT amounts are stored as given. No code here computes totalVat from
-		/// totalNet and vatRate, or checks the lines against the invoice totals.
+		/// Rate, net and VAT amounts are stored as given; AddAmounts adds further amounts to the
+		/// four totals. No code here computes totalVat from totalNet and vatRate, or checks the
+		/// lines against the invoice totals.
 		/// </summary>
 		private double vatRate;
 		private double totalNet;
@@ -130,5 +131,26 @@
 			this.vatDescription = "";
 		}
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Adds the amounts of one more invoice row with this VAT code to the totals. Negative
+		/// amounts reduce the totals. The sums are not rounded, and the VAT amounts are taken as
+		/// given, not computed from the rate.
+		/// </summary>
+		/// <param name="net">Net amount in base currency.</param>
+		/// <param name="vat">VAT amount in base currency.</param>
+		/// <param name="currencyNet">Net amount in foreign currency.</param>
+		/// <param name="currencyVat">VAT amount in foreign currency.</param>
+		public void AddAmounts(double net, double vat, double currencyNet, double currencyVat)
+		{
+			// Assign through the properties, so each total is validated and notified.
+			TotalNet += net;
+			TotalVat += vat;
+			CurrencyTotalNet += currencyNet;
+			CurrencyTotalVat += currencyVat;
+		}
+		#endregion
 	}
 }
